Being interrupted or frozen while holding an object is handled badly by the pickup-throw action. An action that ends just before the hold runs out can still go on to throw, and one that ends during a freeze leaves its animation at speed zero. Without a playing animation, frozen time also counts towards the throw delay. An ended action should stop cleanly, and frozen time should never count.

The hold loop tests IsExecuting and CheckPickupInSlot at the top of each pass and only then waits for the next fixed update. On every pass but the last, the loop returns to that test straight after the wait, so nothing is missed. On the last pass, the while condition turns false and the coroutine leaves the loop on information that is one physics step old. The wait after PreparePickup has a related gap: it is followed by CheckPickupInSlot alone, so an action that has ended but whose target is still in the slot would reach Attach.

Take timeToThrow 0.2 and a fixed step of 0.02. If something ends the action between the second-last and last steps, the present code wakes up, finds the 0.2 s used up and carries on to the throw. With the test placed after the wait, the same wake-up sees IsExecuting false and breaks off. The first test then happens one step later than today, which I accept because the loop does nothing in between except wait.

The freeze has two weaknesses of its own. When the rigidbody is FreezeAll, the state's speed is saved in originalSpeed and set to zero, but the early yield break never puts it back. A state running at speed 1 that is interrupted mid-freeze therefore stays at 0. Whether the next play resets that speed still has to be checked, and I don't want to depend on it. The other weakness is that startTime only moves forward inside the animationData and selectedState check. Without a selected state, a 0.5 s freeze beginning 0.1 s into a 0.2 s hold lets the throw go as soon as the freeze lifts, at about 0.6 s. The comment promises about 0.7 s, and moving the timer step out of the animation check gives that.

I could add another test after the loop and a separate speed reset in front of each exit, but that repeats the restore logic. Instead I work out once per step whether the object is still held, and treat the step as frozen only if it is. An action that has ended then falls into the existing branch that restores the speed, and the coroutine leaves right after. If no pause ever happened, originalSpeed is still zero, so that branch changes nothing on a state already at zero, and a state with a non-zero speed isn't touched. The loop condition can use the same frozen value, since there is no wait between computing it and testing it. The comment above the loop also needs to mention the restore when an action ends during a freeze.

Tests should end the action during the wait before Attach and again just before the last hold step, and expect no attach and no throw. Another should interrupt during a freeze and expect the original speed back. The last should freeze for 0.5 s without animation data and expect the full 0.2 s of unfrozen hold. An uninterrupted hold with no freeze should keep its present length.

@@ -150,7 +150,8 @@
 		}
 		GameObject tmpGO = pickup.PreparePickup(pickupSlot, context.Target, true);
 		yield return new WaitForFixedUpdate();
-		if (!CheckPickupInSlot(context.Target, context)) {
+		// The action may have ended during the physics step; the object must not be attached then.
+		if (!context.IsExecuting || !CheckPickupInSlot(context.Target, context)) {
 			yield break;
 		}
 		pickup.Attach(pickupSlot, context.Target, tmpGO, pickupAttachOffset);
@@ -162,30 +163,39 @@
 		if (timeToThrow > 0) {
 			// While the rigidbody has FreezeAll constraints, the animation speed is saved and set
 			// to zero and startTime is pushed forward by each step's deltaTime, so frozen time is
-			// not counted. The saved speed is restored after the freeze, and the loop also keeps
-			// running until it ends. With timeToThrow 0.2 and a 0.5 s freeze, the throw comes
-			// about 0.7 s after the hold starts.
+			// not counted. The saved speed is restored after the freeze or when the action ends
+			// during it, and the loop also keeps running until the freeze is over. With
+			// timeToThrow 0.2 and a 0.5 s freeze, the throw comes about 0.7 s after the hold
+			// starts.
 			float startTime = Time.time;
             float originalSpeed = 0.0f;
+			bool frozen;
             do {
-				if (!context.IsExecuting || !CheckPickupInSlot(context.Target, context)) {
-					yield break;
+				yield return new WaitForFixedUpdate();
+				// Checked after the wait, so that the last step cannot lead to a throw by an action
+				// that has already ended. Such an action counts as not frozen, which gives the
+				// animation its speed back below before the coroutine stops.
+				bool held = context.IsExecuting && CheckPickupInSlot(context.Target, context);
+				frozen = held && Core.rigidbody.constraints == RigidbodyConstraints.FreezeAll;
+				if (frozen) {
+					startTime += Time.deltaTime;
 				}
-				yield return new WaitForFixedUpdate();
 				
                 if (context.animationData != null && context.animationData.selectedState != null)
                 {
-                    if (Core.rigidbody.constraints == RigidbodyConstraints.FreezeAll) {
+                    if (frozen) {
                         if (context.animationData.selectedState.speed != 0.0f) {
                             originalSpeed = context.animationData.selectedState.speed;
                             context.animationData.selectedState.speed = 0.0f;
                         }
-                        startTime += Time.deltaTime;
                     } else if (context.animationData.selectedState.speed == 0.0f) {
                         context.animationData.selectedState.speed = originalSpeed;
                     }
                 }
-            } while (startTime + timeToThrow > Time.time || Core.rigidbody.constraints == RigidbodyConstraints.FreezeAll);
+				if (!held) {
+					yield break;
+				}
+            } while (startTime + timeToThrow > Time.time || frozen);
 		}
 
 
